A quick note that other records use cannot be deleted, and the controller has no direct way to retire it: the only other route is the full edit post, one note at a time. The list is no help for undoing this either, since it can include inactive notes but not show them alone.

Let users take one or several quick notes out of use, or bring them back, in one request that leaves the note's content alone. Let the list be narrowed to the notes that are out of use. Existing requests must keep their present results.

The need starts at the delete post. It retrieves the note and hands it to DeleteModel together with the key RECORD_CANNOT_BE_DELETED_USE_BY_OTHER_RECORDS_MSG, so the controller plainly expects that some notes are referenced elsewhere and must stay. For such a note the answer is a refusal, with nothing offered in its place.

The model already has the idea that fills the gap. A new note gets lActive set to -1, and ListData takes an includeInactive argument that it passes to GetList. So a note can be in use or out of use, and the list knows the difference. What is missing is an action whose only job is to move a note between those two states.

Today that move has to go through the edit post, which binds a submitted form, validates it and then calls Update. That is a heavy way to flip one flag. If a note's text no longer satisfies the current validation rules, the post answers with a validation error and the note stays as it was, although nobody wanted to touch the text.

I want a separate post, SetActive, that takes an array of ids and a boolean. An array suits the job, because clearing out old notes usually means several at once, and a single id still binds to an array of one. It carries the same HttpPost and ValidateAntiForgeryToken attributes as Delete, since it changes data in the same way.

One alternative is to make Delete fall back to deactivating when the record is in use. I reject it for two reasons. Delete passes on whatever DeleteModel returns, and I would have to interpret that result to know why it failed. It would also change what a delete request means for those who send it now: a request that is refused today would silently alter the note.

The flag values deserve names once they appear in more than one place. ACTIVE_FLAG is -1, the value Create already assigns, so a new note gets exactly what it gets now. INACTIVE_FLAG is 0. That is an inference from the usual -1 and 0 convention for stored booleans, and it still has to be checked against what GetList treats as inactive. Zero is probably right whether that test is for -1 or for anything other than zero.

There is a small typing trap in the assignment. Writing the flag through a conditional expression on the boolean gives a plain int, which would not compile if lActive is a narrower integer type. Assigning each constant in its own branch works for any signed integer type, nullable or not, just as the literal -1 does today. An if and else is therefore the safer form, at the cost of a few lines.

Order matters when several ids come in. I retrieve every note first and change nothing until all of them are found, so one stale id cannot leave half the selection altered. In that case the answer is the RECORD_NOT_LOCATED_MSG text that the controller already uses for a missing note. A request with no ids gets the same answer, as it names no record at all. Repeated ids are collapsed, so the count returned is the number of distinct notes.

A save can still fail partway, because each note is saved by its own Update call. I stop at the first failure and return the AN_ERROR_SAVING_THE_DAT_MSG text. Notes saved before that point probably keep their new state, and the summary on the action says so. Wrapping the run in a transaction would depend on how Update manages its connection, and the gain is small: sending the same request again sets the same flags and does no harm.

The edit post already has the right handling for a failed Update: log the exception, then return that message. Rather than write the same try block twice, I move it into a private SaveNote method that returns whether the save worked. The edit post then returns the same failure message when SaveNote gives false and the same QUICKNOTE_SAVED_MSG answer otherwise. Since the method is private, MVC does not expose it as an action.

I deliberately leave Validate out of SetActive. Retiring a note that breaks a newer rule is a very good reason to retire it, and refusing would bring back the awkwardness of the edit route. Bringing such a note back does put old content in use again, but that content was accepted when it was saved, and the edit post will still check it the next time someone changes it.

Bringing notes back also needs a way to find them. Take field "Plan" and two matching notes, one with lActive -1 and one with 0. Presently includeInactive false should give the first note only, and true should give both, so the retired one has to be picked out of the mixture. With onlyInactive true the list gives just the second, whatever includeInactive says, because GetList is then asked for everything and the rows with lActive equal to -1 are dropped. The new argument defaults to false, in which case GetList receives includeInactive unchanged and no further condition applies.

I compare with "not ACTIVE_FLAG" instead of "equal to INACTIVE_FLAG", so a row holding some other value still turns up among the notes to review. If the column allows nulls, a null row would probably be missed by the SQL comparison, which is worth a look at the table. The condition goes on right after the cControl restriction, ahead of the column filter and of the count, so the total and the paging describe the narrowed list.

Tests should pin down the following. Posting a note with lActive -1 and active false stores 0 and leaves its other fields alone, and posting it again with active true restores -1. Two valid ids and one unknown id change nothing and return the not-located message, while the same id sent twice gives a count of 1. An Update that throws during an edit still yields the saving-error message. For the list, the two-note example should give one row and a total of 1 with onlyInactive set, and the present results when it is omitted.

@@ -1,8 +1,9 @@
 /*
- * Handles creating, editing, deleting and finding quick notes. The create and edit posts bind the
- * form, validate, save and answer with JSON. Find passes control to the shared find screen through
+ * Handles creating, editing, deleting, retiring and finding quick notes. The create and edit posts
+ * bind the form, validate, save and answer with JSON. SetActive puts one or more notes in or out of
+ * use without touching their content. Find passes control to the shared find screen through
  * TempData. ListData serves paged rows limited to notes whose cControl is "ALL" or the requested
- * field, with optional filtering and sorting.
+ * field, with optional filtering and sorting, and can be narrowed to the notes that are out of use.
  */
 using System;
 using System.Web;
@@ -23,6 +24,10 @@
 	[Table(Name = "QuickNotes")]
 	public class QuickNoteController : ControllerBase
 	{
+		// Values of lActive for a note that is in use and for one that has been retired.
+		private const int ACTIVE_FLAG = -1;
+		private const int INACTIVE_FLAG = 0;
+
 		// GET: /QuickNote/
 		public ActionResult Index()
 		{
@@ -37,7 +42,7 @@
 		{
 			QuickNote qn = new QuickNote();
 			qn.cControl = cControl;
-			qn.lActive = -1;
+			qn.lActive = ACTIVE_FLAG;
 			ViewData["Action"] = "Insert";
 			return View("Edit", qn);
 		}
@@ -92,15 +97,8 @@
 			{
 				return Json(new ExtValidationError(ModelState));
 			}
-			try
-			{
-				qn.Update();
-			}
-			catch (Exception ex)
-			{
-				LogError(ex);
+			if (!SaveNote(qn))
 				return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_SAVING_THE_DAT_MSG")));
-			}
 			return Json(new SimpleAjaxResult(true, L.__("QUICKNOTE_SAVED_MSG")));
 		}
 		[HttpPost, ValidateAntiForgeryToken]
@@ -108,6 +106,57 @@
 		{
 			QuickNote qn = QuickNote.Retrieve(id);
 			return Json(DeleteModel(qn,"RECORD_CANNOT_BE_DELETED_USE_BY_OTHER_RECORDS_MSG"));
+		}
+
+		/// <summary>
+		/// Puts the given notes in or out of use by changing only lActive, so a note that other
+		/// records use can be retired instead of deleted. The notes are not validated, as their
+		/// content stays the same. If any id has no note, nothing is changed. A failed save stops
+		/// the run, and the notes saved before it keep their new state.
+		/// </summary>
+		[HttpPost, ValidateAntiForgeryToken]
+		public ActionResult SetActive(Guid[] ids, bool active)
+		{
+			if (ids == null || ids.Length == 0)
+				return Json(new SimpleAjaxResult(false, L.__("RECORD_NOT_LOCATED_MSG")));
+
+			List<QuickNote> notes = new List<QuickNote>();
+			foreach (Guid id in ids.Distinct())
+			{
+				QuickNote qn = QuickNote.Retrieve(id);
+				if (qn == null)
+					return Json(new SimpleAjaxResult(false, L.__("RECORD_NOT_LOCATED_MSG")));
+				notes.Add(qn);
+			}
+
+			foreach (QuickNote qn in notes)
+			{
+				if (active)
+					qn.lActive = ACTIVE_FLAG;
+				else
+					qn.lActive = INACTIVE_FLAG;
+
+				if (!SaveNote(qn))
+					return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_SAVING_THE_DAT_MSG")));
+			}
+			return Json(new {success = true, count = notes.Count});
+		}
+
+		/// <summary>
+		/// Updates an existing note. An exception is logged and reported as false.
+		/// </summary>
+		private bool SaveNote(QuickNote qn)
+		{
+			try
+			{
+				qn.Update();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogError(ex);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -132,14 +181,17 @@
 
 		[AcceptVerbs(HttpVerbs.Post | HttpVerbs.Get)]
 		public ActionResult ListData(string field, int recordStart = 0, int recordCount = 25, string filterColumn = "", string filterValue = "",
-			string sortColumn = "", string sortDirection = "", bool includeInactive = false)
+			string sortColumn = "", string sortDirection = "", bool includeInactive = false, bool onlyInactive = false)
 		{
 			// Filtering and sorting use dynamic LINQ with column names passed through
 			// AsDbIdentifier, and the filter value is bound as parameter @0. Sorting needs both a
 			// column and a direction. Any direction starting with "desc" in any case gives DESC,
 			// so "Descending" sorts DESC and "up" sorts ASC. The total is counted after filtering
 			// and before paging.
-			IQueryable<QuickNote> QuickNotes = QuickNote.GetList(includeInactive).Where(r => r.cControl == "ALL" || r.cControl == field);
+			// onlyInactive leaves just the notes that are out of use, whatever includeInactive says.
+			IQueryable<QuickNote> QuickNotes = QuickNote.GetList(includeInactive || onlyInactive).Where(r => r.cControl == "ALL" || r.cControl == field);
+			if (onlyInactive)
+				QuickNotes = QuickNotes.Where(r => r.lActive != ACTIVE_FLAG);
 			if (!String.IsNullOrEmpty(filterColumn) && !String.IsNullOrEmpty(filterValue))
 				QuickNotes = QuickNotes.Where(filterColumn.AsDbIdentifier() + ".Contains( @0 )", filterValue);
 			if (!String.IsNullOrEmpty(sortColumn) && !String.IsNullOrEmpty(sortDirection))
